The number board fades in when shown, but it has no matching way to leave: it can only vanish at once. We want callers to be able to send `Do("fadeOut")`, optionally followed by an `Action`, and have the board fade from its current look to transparent, hide itself and then run the action. Showing the board again, or asking for another fade-out, must take over from a fade still in progress, and the overtaken action is dropped. A fade must also end exactly on its target colour, because today a slow frame can leave the board partly transparent.

The board has half of a transition. `Show` starts the `SetColor` coroutine from `transparent` to `white`, and nothing in the class ever runs it the other way. The coroutine already accepts a `callback`, yet `Show` passes null for it. A fade-out that hides the board at the end is what that parameter suits, so I can build on this coroutine and don't need a second animation mechanism.

Before I reuse it, the coroutine has to be right at its end. The loop takes `Time.deltaTime` off `counterTime` and only sets a colour while the result is still above zero. When it drops to zero or below, the loop exits without applying `to`. With `tRenderer` at 1.5 and half-second frames, the blends are 1/3 and 2/3, and then the loop ends. The board stays at two thirds opacity for good. At ordinary frame rates the shortfall is tiny, but if the first frame is longer than the whole fade, no colour is set and the board stays transparent.

For a fade-in that is a blemish. For a fade-out it would leave a ghost of the board just before hiding. The remedy is to call `SetColor(to)` once after the loop and before the callback. The same example then gives 1/3, 2/3 and 1. A duration of zero also works: the loop body is skipped, so nothing is divided by zero, and the target is applied at once.

The second problem is overlap. Each `Show` starts a fresh coroutine and nothing ends an earlier one, so two quick calls have two loops writing colours in the same frames. While both head for white, this only flickers. Once one of them can head for transparent and end by hiding, it becomes a real fault: a board shown again during its fade-out would be hidden a moment later by the older coroutine.

I considered keeping the `Coroutine` handle and calling `StopCoroutine`. The catch is that `StartCoroutine` runs the body up to its first yield before it returns. A fade that finishes immediately would run its callback inside that call. If the callback shows the board again, the inner handle is stored first and then overwritten by the outer, finished one, and the live fade can no longer be stopped. A counter avoids this. Each fade increments `fadeId` as it begins and remembers its own number, and after each yield it leaves if the number has moved on. The newest fade always wins, whatever the nesting.

An overtaken fade leaves through `yield break`, so it neither applies its target nor runs its callback. That is the behaviour I want for the caller's action too: it means the board is gone, and if the board has been shown again, that would be false. A second fade-out request likewise replaces the first along with its action. Somebody could expect both actions to run, so the comment on the new method says plainly that the earlier one is dropped.

The fade-out should start from what is on screen. If it always started from `white`, a board dismissed a third of the way through its fade-in would jump to full opacity before fading. The single-colour `SetColor` is where each blended colour reaches the centre mesh and the backgrounds, so recording the value there in `current` gives a reliable starting point without reading it back from a mesh.

The duration should follow the same idea. I scale `tRenderer` by `current.a`, which keeps the pace constant whatever the starting opacity. Take a board at alpha 2/3 with `tRenderer` at 1.5: the fade-out lasts one second, and half-second frames give alpha 1/3 and then 0, the same third per frame as the fade-in. A repeated request carries on at that pace and doesn't stretch the fade. A board that is already transparent has a duration of zero, so it hides and reports straight away. This means the coroutine takes its duration as a parameter, and `Show` passes `tRenderer`, so the fade-in keeps its length.

I thought about a separate public setting for the fade-out time and decided against it. Nothing in the code suggests the two directions need different speeds, and one more public field is one more thing to keep in step. It can be added later without breaking anyone.

For the interface, `Do` already dispatches on a string in `args[0]`, so a new case there matches how the board is driven. The action is optional, so I check the length before reading `args[1]`, and I use `as` as the class does elsewhere for arguments. A lambda has to be cast or stored as an `Action` first, because the parameter is an object array. The scene code that builds this component in code assigns `meshCenter` and `backgrounds` and needs nothing new. Sending "fadeOut" today matches no case and does nothing, so no working call changes meaning.

Order at the end matters. The target colour is applied, then `Hide` runs, then the caller's action. If the action calls `Show`, the board has already been hidden and the new fade-in starts cleanly. The reverse order would let `Hide` undo that `Show`. `Hide` belongs to the base class and probably just turns off what `Show` turns on. If it deactivates the whole object, a direct `Hide` from outside during a fade would also stop the coroutine and its action, which is worth checking there.

Tests should fix the frame time and pin down a few outcomes. A fade-in with half-second frames must end at alpha 1, and so must one whose first frame is longer than `tRenderer`. A fade-out must end at alpha 0, hidden, with its action run exactly once. A `Show` halfway through a fade-out must leave the board visible and white, with the action never run. A fade-out begun at alpha 2/3 must never rise above that value, and an action that calls `Show` must leave the board showing.

@@ -1,8 +1,10 @@
 /*
  * Displays a number board: a centre value plus surrounding values, set through Do with "set" and
  * an int[], or zeroed with "reset". Show enables the renderers, starts a fade from transparent to
- * white over tRenderer seconds and zeroes the values. Start makes everything transparent and hides
- * it.
+ * white over tRenderer seconds and zeroes the values. Do with "fadeOut" and an optional Action
+ * fades the board from its current colour to transparent, hides it and then runs the action. Only
+ * the latest fade counts: starting one ends the fade before it. Start makes everything transparent
+ * and hides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,17 @@
     private Color transparent;
     private Color white;
 
+    // The colour last applied to the board; a fade-out starts from it.
+    private Color current;
+
+    // Number of the latest fade; a running fade with another number has been overtaken.
+    private int fadeId;
+
     public override void Show(params object[] args)
     {
         base.Show();
-        StartCoroutine(SetColor(transparent, white, null));
+        // This also overtakes a fade-out in progress, which would otherwise hide the board again.
+        StartCoroutine(SetColor(transparent, white, tRenderer, null));
 
         // Every Show also zeroes the values shown.
         Reset();
@@ -37,6 +46,9 @@
         {
             case "set":
                 Set(args);
+                break;
+            case "fadeOut":
+                FadeOut(args);
                 break;
             case "reset":
                 Reset();
@@ -65,6 +77,26 @@
         SetValuesField(new int[5]);
     }
 
+    private void FadeOut(params object[] args)
+    {
+        // The action is optional. It is dropped when a later Show or "fadeOut" overtakes this fade.
+        Action done = args.Length > 1 ? args[1] as Action : null;
+
+        // A partly visible board needs only part of the time, so the pace is always the same.
+        float duration = tRenderer * current.a;
+
+        StartCoroutine(SetColor(current, transparent, duration, () =>
+        {
+            // Hide first, so that an action which shows the board again is not undone.
+            Hide();
+
+            if (done != null)
+            {
+                done();
+            }
+        }));
+    }
+
     private void SetValuesField(params int[] args)
     {
         // The first value goes to the centre and value i to meshes[i - 1], so the array may hold
@@ -77,17 +109,26 @@
         }
     }
 
-    private IEnumerator SetColor(Color from, Color to, Action callback)
+    private IEnumerator SetColor(Color from, Color to, float duration, Action callback)
     {
-        float counterTime = tRenderer;
+        int id = ++fadeId;
+        float counterTime = duration;
 
-        // The blend is the elapsed fraction; e.g. with tRenderer 1.5 and 0.5-second frames it is
-        // 1/3, then 2/3.
+        // The blend is the elapsed fraction; e.g. with duration 1.5 and 0.5-second frames it is
+        // 1/3, then 2/3, and the target colour itself follows after the loop.
         while ((counterTime -= Time.deltaTime) > 0)
         {
-            SetColor(Color.Lerp(from, to, 1 - counterTime / tRenderer));
+            SetColor(Color.Lerp(from, to, 1 - counterTime / duration));
             yield return null;
+
+            // A newer fade owns the board now; leave its colours alone and skip the callback.
+            if (id != fadeId)
+            {
+                yield break;
+            }
         }
+
+        SetColor(to);
 
         if (callback != null)
         {
@@ -97,6 +138,8 @@
 
     private void SetColor(Color color)
     {
+        current = color;
+
         meshCenter.color = color;
         for (int i = 0; i < backgrounds.Length; i++)
         {
